The skill target panel has a target count label wired into the controller, but nothing ever writes to it. When the player picks a skill and then a target, the only feedback is the use button turning on or off. The player cannot tell how many characters the skill will actually hit. For all-target skills, some allies or enemies may be excluded by the skill's targeting rules. For single-target skills, the panel gives no sign that a target is still missing. The panel should show how many valid targets the current choice has, out of how many possible. It should hide this again when no skill is selected.

The controller declares a public TargetCountLabel next to SkillTargetLabel and the other panel widgets, but never touches it. The target logic already exists. JudgeSkillUse picks the side from IsSkillTargetAlly and filters BattleManager.Players or BattleManager.Enemies. For all-target skills it keeps every character that passes Skill.CanTarget. For single-target skills it keeps only the one at TargetDeckPosition, and only once one has been picked. It then turns the use button on or off depending on whether anything is left. So the count the player needs is computed on every step and thrown away, apart from that on/off switch.

JudgeSkillUse is the natural place to publish the count. The card's slide end reaches it through SelectedTargetDisplay, target clicks from the panel reach it through SetTargetDeckPosition, and OnClickEnter calls it again at confirm time. Updating the label there keeps it in step with the use button, which is driven from the same targets array. Writing the label separately in SelectedTargetDisplay and SetTargetDeckPosition would duplicate the filtering or risk drifting from the button state.

I show the count as "valid/possible". For all-target skills, possible is the size of the chosen side, taken with Linq's Count() so it does not depend on whether Players and Enemies are arrays or lists. For single-target skills, possible is 1. With three enemies where one no longer passes CanTarget, an all-target enemy skill reads "2/3" and the button is on. Today the player sees only the enabled button. A single-target skill shown through SelectedTargetDisplay reads "0/1" until a target is clicked. Clicking a valid enemy gives "1/1", and clicking one that fails CanTarget gives "0/1" with the button off. Today the player sees only the button staying grey, with no hint why.

When there is no selection, the label should not linger with the previous skill's numbers. JudgeSkillUse already returns an empty array when no character or no skill is selected. That branch gets braces and hides the label. OnEnable clears the selection on each opening of the screen, and OnSelectSkillCancel drops the selection and turns the use button off; both hide the label too. In the cancel path the hide goes right after ViewMotion.OffSkillUseButton(), so button and label are reset together. After OnClickEnter runs the skill, the character is cleared and the screen closes through UiSkillController.OnClick. The next OnEnable hides the label, so that path needs nothing extra.

Showing and hiding go through two small private helpers, ShowTargetCount and HideTargetCount. Show activates the label's GameObject and writes the formatted text; hide deactivates it. Toggling the GameObject rather than writing an empty text means the label's background or layout, if any, disappears too. Both helpers return early when TargetCountLabel is unassigned. The field has never been used, so scenes and prefabs that include this controller may well leave it empty, and the feature must not start throwing there. That guard is part of introducing a field that was dormant until now, not a general null-safety pass.

Nothing else changes for callers. JudgeSkillUse still returns the same targets array and still calls BattleManager.TrySetTargetDeckPosition under the same condition. The use button logic is unchanged. SelectedTargetDisplay and SetTargetDeckPosition keep their signatures, so the card and the target panel call in exactly as before. The doc comment on JudgeSkillUse gains a sentence saying it now also refreshes the count label, so it stays accurate.

One edge case is an all-target skill where the chosen side is empty or every member fails CanTarget. The label reads "0/0" or "0/N" and the button is off, which matches the confirm behaviour, since OnClickEnter returns early with no targets. Another is switching skills after a cancel. OnSelectSkill resets _hasTargetDeckPosition, so the next SelectedTargetDisplay computes "0/1" for a single-target skill instead of carrying the old pick into the label.

A test should pin down a few cases. An all-target skill against a side of three where one fails CanTarget should yield "2/3". A single-target skill should read "0/1" before a pick and "1/1" after a valid pick. Cancelling, or JudgeSkillUse with no selected character, should leave the label inactive. A controller with TargetCountLabel unassigned should still select, target and confirm without error.

@@ -52,6 +52,7 @@
 	{
 		_selectedCharaController = null;
 		_selectedSkillController = null;
+		HideTargetCount();
 		// Cards without a character were deactivated in their own Awake, so they are skipped.
 		UiSkillSelectControllers.ForEach(x =>
 		{
@@ -160,6 +161,7 @@
 		_selectedSkillController = null;
 		_hasTargetDeckPosition = false;
 		ViewMotion.OffSkillUseButton();
+		HideTargetCount();
 		UiSkillSelectControllers.ForEach(x =>
 		{
 			if (x.CharacterController == null)
@@ -184,11 +186,15 @@
 	/// <summary>
 	/// All-target skills take every ally or enemy that passes CanTarget. Single-target skills take
 	/// only the one at TargetDeckPosition, and an empty array until a target has been picked.
+	/// The target count label is refreshed with the result, or hidden when no skill is selected.
 	/// </summary>
 	public AbstractCharacterController[] JudgeSkillUse()
 	{
 		if (_selectedCharaController == null || _selectedCharaController.Skill == null)
+		{
+			HideTargetCount();
 			return new AbstractCharacterController[0];
+		}
 
 		var controllerArray = UiRootManager.IsSkillTargetAlly ? BattleManager.Players : BattleManager.Enemies;
 		var targets = UiRootManager.IsSkillAllTarget
@@ -204,6 +210,10 @@
 			BattleManager.TrySetTargetDeckPosition(TargetDeckPosition);
 		}
 		
+		// All-target skills count against the whole side, single-target skills against one.
+		var maxTargetCount = UiRootManager.IsSkillAllTarget ? controllerArray.Count() : 1;
+		ShowTargetCount(targets.Length, maxTargetCount);
+
 		if (targets.Any())
 		{
 			ViewMotion.OnSkillUseButton();
@@ -215,4 +225,20 @@
 
 		return targets;
 	}
+
+	private void ShowTargetCount(int targetCount, int maxTargetCount)
+	{
+		// The label is optional; scenes without it simply show no count.
+		if (TargetCountLabel == null)
+			return;
+		TargetCountLabel.gameObject.SetActive(true);
+		TargetCountLabel.text = string.Format("{0}/{1}", targetCount, maxTargetCount);
+	}
+
+	private void HideTargetCount()
+	{
+		if (TargetCountLabel == null)
+			return;
+		TargetCountLabel.gameObject.SetActive(false);
+	}
 }
